The city markers on the world cup splash always play in the same fixed sequence, starting from the first one each time, so the screen looks identical on every visit. Designers should be able to choose, per screen in the inspector, to have the markers play in random order without the same city playing twice running. Screens that do not opt in must keep today's sequence.

The marker chain is driven by AnimateNextCityMarker: it increments currentCityMarkerIndex, wraps to 0 at the end of CityMarkerAnimations, and sets Transition to 0 on the animator it lands on. Since the index begins at -1, the first marker is always slot 0 and the rest follow in array order. The only way to vary the sequence is to reorder the array, and that just gives another fixed sequence.

I want a serialized bool, ShuffleCityMarkers, that is false by default, so splash screens already set up keep the present order. The only decision that has to change is how the next index is chosen; the wrap, the bounds check and the SetInteger call can serve both modes. TournamentSplashCityMarker calls AnimateNextCityMarker with no arguments, so that method stays public with the same signature, and the marker side needs no knowledge of the option.

Shuffling the array once on reset would be shorter, but it would repeat one order for the whole visit and rearrange the list the designer filled in. Drawing a plain random index is not enough either: it can repeat the current city, or land on an empty slot, where nothing gets animated and so probably nothing calls back to continue the chain. Instead I draw only from filled slots other than the current one, in a single pass: each candidate replaces the pick with probability one over the number of candidates so far, which makes them equally likely without building a list.

With three filled slots and the index at 2, the present code goes to 3 and wraps to 0 every time. With the option off that is still the result; with it on, slots 0 and 1 each come up half the time. With slot 1 empty and the index at 0, the in-order path lands on 1 and sets nothing, while shuffling can only choose slot 2. I leave the in-order handling of empty slots alone, because this option promises not to alter that mode. If only one slot is filled there is no other candidate, so the current index is kept and that marker replays, as it does in a one-element array now. The fallback must never be -1, since the bounds check only tests the upper end, so I clamp it to 0; an all-empty or zero-length array then ends in the existing checks and does nothing.

The comments that promise a start at index 0 need to mention the shuffled case as well. Tests should pin the default sequence 0, 1, 2, 0, and, with the option on, that no marker follows itself while another is filled, that empty slots are never chosen, and that one marker or none does not throw. It still has to be checked that a marker is ready to replay after just one other has played; a two-marker loop already relies on that, so it probably is.

@@ -25,8 +25,14 @@
         private Animator[] CityMarkerAnimations;
 
         /// <summary>
+        /// When set, each next marker is picked at random instead of in array order.
+        /// </summary>
+        [SerializeField]
+        private bool ShuffleCityMarkers = false;
+
+        /// <summary>
         /// Index of the marker currently animating. -1 means none has started, so the first
-        /// AnimateNextCityMarker call lands on 0.
+        /// AnimateNextCityMarker call lands on 0, or on any filled slot when shuffling.
         /// </summary>
         int currentCityMarkerIndex = -1;
 
@@ -82,7 +88,7 @@
         /// <summary>
         /// Each marker's TournamentSplashCityMarker sets its animator's Transition to -1. Null
         /// slots and markers without that component are skipped. The chain then restarts from index
-        /// 0.
+        /// 0, or from a random filled slot when ShuffleCityMarkers is set.
         /// </summary>
         private void ResetAnimations()
         {
@@ -104,11 +110,12 @@
         /// <summary>
         /// Advances the index with wrap-around and sets Transition to 0 on that marker. Each marker
         /// calls back here from OnAnimationComplete, so the markers play one after another in a
-        /// loop. Example with three markers: index 2 becomes 3, which wraps to 0.
+        /// loop. Example with three markers: index 2 becomes 3, which wraps to 0. With
+        /// ShuffleCityMarkers set, the next index is drawn at random instead.
         /// </summary>
         public void AnimateNextCityMarker()
         {
-            currentCityMarkerIndex++;
+            currentCityMarkerIndex = ShuffleCityMarkers ? PickRandomCityMarkerIndex() : currentCityMarkerIndex + 1;
             if (currentCityMarkerIndex >= CityMarkerAnimations.Length)
             {
                 currentCityMarkerIndex = 0;
@@ -119,6 +126,31 @@
             {
                 CityMarkerAnimations[currentCityMarkerIndex].SetInteger("Transition", 0);
             }
+        }
+
+        /// <summary>
+        /// Picks evenly among the filled slots other than the current one. Without such a slot the
+        /// current index is kept, or 0 if no marker has started yet.
+        /// </summary>
+        private int PickRandomCityMarkerIndex()
+        {
+            int pickedIndex = Mathf.Max(currentCityMarkerIndex, 0);
+            int candidateCount = 0;
+
+            for (int i = 0; i < CityMarkerAnimations.Length; ++i)
+            {
+                if (CityMarkerAnimations[i] != null && i != currentCityMarkerIndex)
+                {
+                    // The n-th candidate replaces the pick with a chance of 1 in n.
+                    candidateCount++;
+                    if (UnityEngine.Random.Range(0, candidateCount) == 0)
+                    {
+                        pickedIndex = i;
+                    }
+                }
+            }
+
+            return pickedIndex;
         }
 
         /// <summary>
